The upgrade button's countdown does not follow the button's own settings. When the main panel sets the button up with the timer turned off, the countdown still comes back after the panel is hidden and shown again during an upgrade. Setting the button up while it is inactive tries to start the countdown anyway and fails. Turning the timer off also leaves an earlier countdown ticking in the background. The countdown should appear only when the timer is wanted and an upgrade is running, and it should show the right time as soon as it appears.

Today `Initialize` stores the caption key and switches the time text on or off according to `showTimer`, but it never keeps `showTimer` anywhere. `OnEnable` then calls `InitializeTimer` unconditionally, and its comment says so openly: "whatever showTimer was last passed". `InitializeTimer` looks only at the upgrade controller. If the state is `Upgrading` with seconds left, it activates the time text and starts `UpdateTimer`. The main panel calls `Initialize("upgrade", false)` for the plain upgrade caption and `Initialize("upgrade_speedup")` for the speed-up one. So the choice of "no timer" only lasts until the next disable and enable. That comment describes a behaviour that contradicts the caller's request, and it is the root of the problem.

There are two smaller faults in the same flow. First, `Initialize` with `showTimer` false does not call `InitializeTimer`, so it never stops a coroutine that an earlier call started. That coroutine keeps writing the time into a text that was just hidden, once a second, until the upgrade ends. Second, `Initialize` with `showTimer` true calls `StartCoroutine` whether or not the button is active. The hangar scene attaches this component to a freshly built menu button, and the main panel probably initializes its button while panels are being switched. On an inactive object Unity refuses to start the coroutine and logs an error, while the time text has already been switched on with whatever stale text it held.

Here are concrete cases with 125.7 seconds of upgrade left. Under the present lines, `Initialize("upgrade", false)` hides the time text. After the panel is disabled and enabled, `OnEnable` finds `Upgrading` with 125.7 > 0, activates the text and starts the countdown, which formats a span of 125 seconds. Under the new lines the stored flag is false, so `InitializeTimer` hides the text and returns without starting anything. In the second case `Initialize("upgrade_speedup")` runs on an inactive button. Today it logs the coroutine error, and the text shows its previous content until the next enable. With the new lines the text is activated and filled straight away from the 125 whole seconds, and no coroutine is attempted. `OnEnable` starts the countdown once the button becomes visible.

My fix is to keep the flag in a `_showTimer` field that defaults to true. That default matches the parameter default and what `OnEnable` does today for a button that was never initialized. `Initialize` sets the flag and always goes through `InitializeTimer`. Its own `SetActive(showTimer)` and the `if` around the call go away, because `InitializeTimer` now decides visibility from the flag and the controller together. `InitializeTimer` stops any running countdown and hides the text when the timer is unwanted or nothing is upgrading. Otherwise it shows the text, writes the current value at once, and starts the coroutine only when `isActiveAndEnabled` is true.

I considered a narrower alternative that only guards `OnEnable` with the flag. It would fix the re-enable case but leave the orphaned coroutine and the inactive-start error in place. A second alternative keeps the decision inside `Initialize` and duplicates it in `OnEnable`, which would put the upgrade condition in three places. The condition already appears twice, once in `InitializeTimer` and once in the loop of `UpdateTimer`. I move it into one static `IsUpgradeRunning` helper so the start check and the loop check cannot drift apart. Likewise, the stop-and-clear block appears in both `OnDisable` and `InitializeTimer`, so it becomes `StopTimer`.

The formatting moves into `RefreshTime`, together with its comment about cutting 125.7 seconds to 125. I want `InitializeTimer` to fill the text immediately, including in the inactive case, and the coroutine also needs to write it. With one writer in `InitializeTimer`, the coroutine's loop is turned around: it waits a second first, then checks `IsUpgradeRunning`, then refreshes. The cadence matches the present loop. Today the value is written at start, then again after one second if the upgrade is still running, and the same holds now. The end detection also still happens one second after the last write.

When the loop ends, the coroutine hides the time text as before and clears `_timerCoroutine`. Clearing it keeps the field honest, so a later `StopTimer` does not try to stop a finished routine. That call would be harmless, but it would leave a reference that means nothing. The new comment on `InitializeTimer` explains why the start is skipped on inactive objects and relies on `OnEnable` calling it again. The `OnEnable` comment is rewritten to say that it honours the last `showTimer`. The `Initialize` comment now says the choice persists across re-enables and that initializing while inactive is fine. The file header already says Initialize sets "whether the timer row may show", which is now accurate, so it can stay.

Callers keep the same signatures and arguments. `Initialize("upgrade_speedup")` behaves as before while the button is active. The caption handling in `Initialize` and `OnEnable` is untouched. The one difference a caller notices is intended: after `Initialize(key, false)`, the countdown stays hidden through later re-enables until `Initialize` is called again with the timer allowed. One ordering detail is that `Initialize` now writes the caption after `InitializeTimer` as before. Nothing in the timer path touches the caption, so that is unaffected.

There are some edge cases. If `Initialize(key, true)` runs while an upgrade runs and the button is active, the previous coroutine is stopped and a new one started, so there are still never two writers. If the upgrade finishes while the button is inactive, the next `OnEnable` sees `IsUpgradeRunning` false and hides the text. If `Initialize(key, false)` runs mid-countdown, `StopTimer` ends the coroutine at once rather than letting it run out.

A test should pin down four things. First, after `Initialize("upgrade", false)` during a running upgrade followed by disable and enable, the time text stays inactive and no coroutine reference is held. Second, `Initialize("upgrade_speedup")` on an inactive button logs no error, activates the text with the formatted remaining seconds, and starts the coroutine on enable. Third, switching from true to false mid-countdown stops the coroutine. Fourth, once the controller leaves `Upgrading`, the next tick hides the text and clears the reference.

@@ -18,25 +18,26 @@
 
     string _captionKey = "upgrade";
 
+    bool _showTimer = true;
+
     /// <summary>
     /// With showTimer true, InitializeTimer still hides the time text when no upgrade is running.
+    /// With showTimer false the time text stays hidden, also across later re-enables, until
+    /// Initialize is called again. The button may be initialized while inactive.
     /// </summary>
     public void Initialize (string captionKey, bool showTimer = true)
     {
         _captionKey = captionKey;
+        _showTimer = showTimer;
 
-        _upgradeTime.gameObject.SetActive(showTimer);
-        if (showTimer)
-        {
-            InitializeTimer();
-        }
+        InitializeTimer();
 
         _upgradeCaption.text = ScriptLocalization.Get(_captionKey);
     }
 
     /// <summary>
-    /// This calls InitializeTimer whatever showTimer was last passed, so a running upgrade shows
-    /// the countdown again on re-enable.
+    /// This calls InitializeTimer, which honours the showTimer last passed to Initialize, so a
+    /// running upgrade shows the countdown again on re-enable only where the timer is wanted.
     /// </summary>
     void OnEnable ()
     {
@@ -46,6 +47,37 @@
 
     void OnDisable ()
     {
+        StopTimer();
+    }
+
+    /// <summary>
+    /// A running countdown is stopped first, so repeated calls never leave two coroutines writing
+    /// the same text. The time text shows only when the timer is wanted and an upgrade is running,
+    /// and it is filled at once so it never shows a stale value.
+    /// </summary>
+    void InitializeTimer ()
+    {
+        StopTimer();
+
+        if (!_showTimer || !IsUpgradeRunning())
+        {
+            _upgradeTime.gameObject.SetActive(false);
+            return;
+        }
+
+        _upgradeTime.gameObject.SetActive(true);
+        RefreshTime();
+
+        // A coroutine cannot start on an inactive object. OnEnable calls this again once the
+        // button is shown, and the countdown starts then.
+        if (isActiveAndEnabled)
+        {
+            _timerCoroutine = StartCoroutine(UpdateTimer());
+        }
+    }
+
+    void StopTimer ()
+    {
         if (_timerCoroutine != null)
         {
             StopCoroutine(_timerCoroutine);
@@ -53,45 +85,37 @@
         _timerCoroutine = null;
     }
 
-    /// <summary>
-    /// A running countdown is stopped first, so repeated calls never leave two coroutines writing
-    /// the same text.
-    /// </summary>
-    void InitializeTimer ()
+    static bool IsUpgradeRunning ()
     {
-        if (_timerCoroutine != null)
-        {
-            StopCoroutine(_timerCoroutine);
-        }
-        _timerCoroutine = null;
+        return ModernWarplanes.Upgrades.UpgradesController.instance.state == ModernWarplanes.Upgrades.UpgradesController.State.Upgrading &&
+            ModernWarplanes.Upgrades.UpgradesController.instance.upgradingTime.TotalSeconds > 0;
+    }
 
-        if (ModernWarplanes.Upgrades.UpgradesController.instance.state == ModernWarplanes.Upgrades.UpgradesController.State.Upgrading &&
-            ModernWarplanes.Upgrades.UpgradesController.instance.upgradingTime.TotalSeconds > 0)
-        {
-            _upgradeTime.gameObject.SetActive(true);
-            _timerCoroutine = StartCoroutine(UpdateTimer());
-        }
-        else
-        {
-            _upgradeTime.gameObject.SetActive(false);
-        }
+    void RefreshTime ()
+    {
+        // The remaining time is cut to whole seconds: 125.7 seconds becomes a span of 125
+        // seconds before formatting.
+        System.TimeSpan timeStamp = new System.TimeSpan(0, 0, 0, (int)ModernWarplanes.Upgrades.UpgradesController.instance.upgradingTime.TotalSeconds);
+        _upgradeTime.text = Utilities.TimeStampToTime(timeStamp);
     }
 
     IEnumerator UpdateTimer ()
     {
-        while (ModernWarplanes.Upgrades.UpgradesController.instance.state == ModernWarplanes.Upgrades.UpgradesController.State.Upgrading &&
-            ModernWarplanes.Upgrades.UpgradesController.instance.upgradingTime.TotalSeconds > 0)
+        // InitializeTimer has already written the first value, so each pass waits a second first.
+        while (true)
         {
-            // The remaining time is cut to whole seconds: 125.7 seconds becomes a span of 125
-            // seconds before formatting.
-            System.TimeSpan timeStamp = new System.TimeSpan(0, 0, 0, (int)ModernWarplanes.Upgrades.UpgradesController.instance.upgradingTime.TotalSeconds);
-            _upgradeTime.text = Utilities.TimeStampToTime(timeStamp);
+            yield return new WaitForSeconds(1);
 
-            yield return new WaitForSeconds(1);
+            if (!IsUpgradeRunning())
+            {
+                break;
+            }
+            RefreshTime();
         }
 
         // Reached when the time runs out or the state leaves Upgrading, so the countdown hides
         // itself.
         _upgradeTime.gameObject.SetActive(false);
+        _timerCoroutine = null;
     }
 }
